The upload branch of the cloud save choice dialog leaves the mismatch in a confusing state. If the player taps Upload and then cancels the confirmation, the choice dialog is already gone and nothing brings it back, so the mismatch sits unresolved until something else reopens it. Once an upload has been confirmed, the stored mismatch is never cleared. A repeated confirm or button tap can then resolve it a second time, or resolve nothing at all. Each mismatch should be resolved exactly once, and cancelling the confirmation should return the player to the choice.

Besides the cached transitioner, the dialog holds one piece of state, `mismatchData`, which `Show` sets from the caller. The world map UI handler opens it with `CloudSaveUploadChoiceDialog.Show(mismatch)` when it finds a mismatch. There are two ways to resolve it. `Event_ButtonPress_KeepLocal` hides the dialog, sends analytics and calls `ResolveMismatch` with `KeepLocalAndDisconnect`. It then sets `mismatchData` to null and refreshes the HUD cloud button. `Event_ButtonPress_Upload` hides the dialog, sends analytics and opens a two button confirmation. Confirming runs `Event_InitiateUploadNow`. Cancelling runs `Event_UploadConfirmation_DialogCancelled`, which only logs.

The cancel path is the first problem. The comment above the `ShowModal_2Button` call states the intent: cancel only logs, and the stored mismatch stays. But `Hide()` has already run by then, so nothing is on screen that could use the kept mismatch. The player backed out of uploading, yet they have not chosen to keep local either. They end up with a mismatch that is neither resolved nor offered. Keeping `mismatchData` only helps if the choice is shown again. The cancel handler already has everything it needs to do that: the dialog object and the stored mismatch.

The second problem is on the confirm path. `Event_InitiateUploadNow` passes `mismatchData` to `ResolveMismatch` and never clears it afterwards. `KeepLocal` clears its copy with a comment saying it is cleared once resolved, so the upload path breaks a rule the file already follows. With the field left set, nothing tells the dialog that this mismatch is finished. A second `Event_InitiateUploadNow` would upload the same mismatch again. That can happen if the player taps Upload twice while the hide transition runs and so opens two confirmations. NGUI buttons probably stay live during a transition, but that still has to be checked.

The mirror case affects both buttons. After `KeepLocal` has nulled `mismatchData`, a second tap on Keep Local or Upload during the hide transition would call `ResolveMismatch` with null. For Upload, the call would come one step later, at confirm. I don't know how `ResolveMismatch` treats a null mismatch. It probably either throws or disconnects without a real mismatch, and both are wrong.

So the rule I want is simple. A mismatch is consumed once, by whichever branch resolves it. Every entry point that would resolve or upload does nothing further if there is no mismatch left. Cancelling the confirmation is not a resolution, so it returns the player to the choice.

On confirm, I copy the stored mismatch into a local, clear the field, and pass the local to `ResolveMismatch`. I clear before the call, not inside the success or failure callback, for two reasons. First, the callback is asynchronous. If the world map calls `Show` with a newer mismatch before the callback arrives, clearing in the callback would wipe the newer one. Second, a failed upload does not leave anything for this dialog to retry. The failure text says cloud save will not be used for now and asks the player to try again later, which means opening the dialog again. The success and failure handlers do not touch `mismatchData`, so they stay as they are. The comment "Both outcomes show a dialog and refresh the HUD button" stays true.

I considered another way: keep `mismatchData` set after confirm and add a separate "upload in progress" flag. That is a second piece of state that has to agree with the first, and the `KeepLocal` branch already shows that null means resolved. Reusing that meaning keeps both branches symmetrical. I also considered not hiding the dialog until the confirmation is accepted. But `Hide()` before opening another modal is what the Upload handler in this file does and probably the pattern across the project's modals, and stacking modals could raise layering questions I can't settle from here. Calling `Show(mismatchData)` from the cancel handler is the smaller change. `Show` fetches the transitioner lazily and reassigns the same mismatch, so calling it again is safe. The transitioner probably handles a `Show` that arrives while a `Hide` is still animating.

For the guards in the two button handlers, I keep the `Hide()` call first. A stray tap still dismisses the dialog exactly as it does today. It just sends no analytics event, does not call `ResolveMismatch`, and does not open a confirmation. In `Event_InitiateUploadNow` the guard sits before the `upload_save_confirm` analytics event, so a duplicate confirm is not counted as a second upload. The cancel handler always logs `upload_save_cancel` and re-shows only when a mismatch is still stored. After a confirm has cleared the field, a late cancel from a second confirmation modal would otherwise open an empty choice.

Two comments become false and need rewriting. The one above `ShowModal_2Button` says cancel only logs, which will no longer be true. The one in `KeepLocal` says the upload path keeps the mismatch until the confirmation is accepted. That is still correct, but it should also say the upload path clears it at that point, so the rule is written down in one place. No public names change. `Show(GGCloudSaveMismatch)` keeps its signature, and the world map caller compiles and behaves as before.

Two examples. The player opens the dialog with mismatch M, taps Upload, then Cancel. Today the dialog is hidden, `mismatchData` is M, and nothing is on screen. With the change, the dialog reappears with M still stored, and the player can pick Upload or Keep Local. In the second example the player taps Upload twice quickly and two confirmations appear, then confirms both. Today `ResolveMismatch(M, OverrideRemoteWithLocal, …)` runs twice, and two result dialogs follow. With the change, the first confirm takes M and clears the field. The second returns at once, and only one upload and one result dialog happen.

Tests should pin down these cases. Cancel after Upload re-shows the dialog with the same mismatch. A confirm calls `ResolveMismatch` once with the stored mismatch and leaves `mismatchData` null. A second confirm calls nothing and sends no `upload_save_confirm` event. Keep Local followed by a second Keep Local or Upload tap does not reach `ResolveMismatch`. A `Show` with a new mismatch between confirm and the upload callback keeps the new mismatch after the callback fires.

@@ -43,13 +43,20 @@
 	public void Event_ButtonPress_KeepLocal()
 	{
 		Hide();
+
+		// Already resolved (e.g. a second tap while the dialog is hiding): nothing left to do.
+		if (mismatchData == null)
+		{
+			return;
+		}
+
 		GGAnalyticsHelper.SendCloudSaveEvent("dont_upload", "cloud_upload_choice");
 
 		// Kill the connection, override to revert all values
 		Game.Instance.CloudSaveManager.ResolveMismatch(mismatchData, GGCloudSaveMismatch.Action.KeepLocalAndDisconnect);
 
 		// Cleared once it has been resolved. The upload path keeps it until the confirmation is
-		// accepted.
+		// accepted, and clears it then, so each mismatch is resolved exactly once.
 		mismatchData = null;
 
 		Singleton<HUD_Button_CloudSettings>.Instance.RefreshVisualState();
@@ -58,6 +65,13 @@
 	public void Event_ButtonPress_Upload()
 	{
 		Hide();
+
+		// Already resolved (e.g. a tap while the dialog is hiding): no confirmation to offer.
+		if (mismatchData == null)
+		{
+			return;
+		}
+
 		GGAnalyticsHelper.SendCloudSaveEvent("upload_save", "cloud_upload_choice");
 
 
@@ -66,22 +80,41 @@
 		string confirmButtonTitle = "Upload Now";
 		string cancelButtonTitle = ScriptLocalization.Script.Button_Cancel;
 
-		// The upload happens only on confirm. Cancel only logs, and the stored mismatch stays as
-		// it is.
+		// The upload happens only on confirm. Cancel logs and brings this dialog back with the
+		// stored mismatch, so the player can still choose.
 		GuiManager.ShowModal_2Button(header, body, confirmButtonTitle, cancelButtonTitle, Event_InitiateUploadNow, null, Event_UploadConfirmation_DialogCancelled, true, true);
 	}
 
 	void Event_UploadConfirmation_DialogCancelled()
 	{
 		GGAnalyticsHelper.SendCloudSaveEvent("upload_save_cancel", "cloud_upload_choice");
+
+		// Nothing has been resolved, so offer the choice again instead of leaving the mismatch
+		// pending with no dialog on screen.
+		if (mismatchData != null)
+		{
+			Show(mismatchData);
+		}
 	}
 
 	public void Event_InitiateUploadNow()
 	{
+		// A mismatch is uploaded only once. A repeated confirm, or one after the mismatch was
+		// already resolved, has nothing left to upload.
+		if (mismatchData == null)
+		{
+			return;
+		}
+
 		GGAnalyticsHelper.SendCloudSaveEvent("upload_save_confirm", "cloud_upload_choice");
 
+		// Take the mismatch out before resolving. The result arrives later, and a newer mismatch
+		// passed to Show in the meantime must not be cleared by it.
+		GGCloudSaveMismatch pendingMismatch = mismatchData;
+		mismatchData = null;
+
 		// Override remote with local
-		Game.Instance.CloudSaveManager.ResolveMismatch(mismatchData, GGCloudSaveMismatch.Action.OverrideRemoteWithLocal, success =>
+		Game.Instance.CloudSaveManager.ResolveMismatch(pendingMismatch, GGCloudSaveMismatch.Action.OverrideRemoteWithLocal, success =>
 		{
 			// Both outcomes show a dialog and refresh the HUD button.
 			if (success)
